When a training court is dragged, the hit and stand targets follow the mouse wherever its ray meets the floor plane. That includes points far past the court's edges, so a quick drag or a low camera angle can drop a target somewhere no drill can use, with no way to stop it short of moving it back by hand. I would like an optional setting that keeps both targets inside the court's own footprint while dragging, with an adjustable inset from the edges. With the setting off, which is the default, dragging must behave exactly as it does now.

Today `Update` takes the point where the mouse ray meets `dragPlane` and, outside the dead band around Z = 0, copies that point's X and Z straight onto `hitTarget` or `standTarget`. Nothing limits the point. `GetMousePos` returns whatever `ray.GetPoint(distance)` gives, and the plane is infinite. A mouse pointed well beyond the court mesh, or a shallow camera ray that meets the plane far away, moves a target to that distant spot. The court already has a `MeshCollider`, enforced by `RequireComponent`, and its world-space bounds are the natural limit.

The four branches in `Update` each repeat the same four lines: read the target's position into `pos`, overwrite `x` and `z`, and write it back. If I add clamping, I would need it in all four copies. So I first move the shared step into one private method, `MoveTarget(Transform target, Vector3 point)`. It keeps the existing use of the `pos` field and the rule that only X and Z follow the mouse while the height stays. Each branch then becomes a single call, and the comment about height moves with the code it describes.

The clamping lives in a second small method, `ClampToCourt`. `MoveTarget` calls it only when the new serialized `clampToCourt` flag is set. It reads `courtCollider.bounds` and clamps `point.x` between `bounds.min.x` and `bounds.max.x`, and `point.z` between `bounds.min.z` and `bounds.max.z`. Each range is pulled inward by a margin. The collider is looked up once in `Start`, next to the plane setup, and kept in a private `courtCollider` field. Because of `RequireComponent`, the lookup always finds one.

I considered clamping the mouse point inside `GetMousePos`. I decided against it. That method also feeds the `offset` calculation in `OnMouseDown`, and its fallback of `Vector3.zero` is documented as landing in the dead band. Clamping there would change both for reasons that have nothing to do with where targets end up. Clamping in `MoveTarget` affects only the target positions. The side selection still works on the raw mouse point: which target moves is still decided by `mousePos.z >= 0.5f` or `<= -0.5f` before any clamping happens.

The margin is a second serialized field, `courtMargin`, defaulting to `0f`. A target marker usually has some size, so an inset lets a designer keep it fully on the court. `Mathf.Clamp` with a minimum above its maximum does not fail cleanly. It returns the minimum for low values and the maximum for high ones, which effectively flips the range. To avoid that, I limit the margin per axis to between 0 and that axis's half extent. A margin wider than half the court then collapses the axis onto its centre. A negative margin is treated as zero, so it cannot push targets beyond the edges.

Defaults matter here. `clampToCourt` defaults to `false`, so any court created without editing the new fields behaves as before. The training scene probably builds its court with `AddComponent<TrainingCourt>()`, which runs the field initialisers, so that court keeps today's unclamped dragging until someone turns the option on. With the flag off, `MoveTarget` performs exactly the four assignments the branches perform today, in the same order, on the same target for each half.

Here is a concrete case. Suppose the court's bounds run from -5 to 5 in X and -10 to 10 in Z, `courtMargin` is 0.5, and `invertNorthSouth` is off. A drag to the plane point (7, 0, 3) currently moves `hitTarget` to x = 7, z = 3, two units off the side of the court. With clamping on, it goes to x = 4.5, z = 3. A drag to (2, 0, -12) currently puts `standTarget` at z = -12. With clamping on, it stops at z = -9.5 with x = 2 unchanged. A point already inside, such as (1, 0, 4), is identical either way.

The margin guard also has a case worth writing down. With the same court and a margin of 8, the X margin is limited to the extent 5. X then collapses to 0 for any drag. The Z margin stays 8, since it is below the extent of 10, so Z is held between -2 and 2. This degenerate setting still produces predictable positions rather than values that jump between the edges.

There are edge cases. `Collider.bounds` is a world-space axis-aligned box, so a court rotated about Y gets a box larger than its real outline, and targets can reach the corners of that box. That is an acceptable limit for a setting aimed at the usual unrotated court, and I mention it in the method's comment. The clamp also assumes, as the dead band already does, that the court straddles Z = 0. If the court's Z range sat entirely above 0.5, a drag on the south half would still pick the south target and then clamp it onto the north half. I will note the assumption rather than redesign the half-court logic, which the task does not ask for.

A disabled collider reports empty bounds, which would pin targets to its centre. However, `OnMouseDown` needs an enabled collider to start a drag at all, so in practice `dragging` cannot become true without usable bounds. I do not add a separate guard for it.

Comments need care in a few places. The summary on `Start` should mention that it now also caches the collider. The per-branch height comment moves into `MoveTarget`. The remaining comments about the dead band, the inverted halves and the unused `offset` stay true, because none of that logic changes. The `pos` field stays and is used by the helper, so nothing becomes an unused private field.

A test should pin down four things. With the flag off, dragging to a point outside the bounds moves the target exactly there. With the flag on and zero margin, the same drag stops on the bounds edge in each of the four directions. A positive margin insets the stop by exactly that amount. A margin larger than half the court collapses onto the centre instead of oscillating. It should also check that the Y of each target is unchanged in every case, and that the inverted mapping of halves to targets is untouched.

@@ -15,6 +15,10 @@
     private Camera camera; // Camera which will be used for calculation of mouse position.
     [SerializeField]
     private bool invertNorthSouth = false; // This option will be used for changing effect of north and south targets.
+    [SerializeField]
+    private bool clampToCourt = false; // Keep targets inside the court collider's bounds while dragging.
+    [SerializeField]
+    private float courtMargin = 0f; // Distance kept between targets and the court edges when clamping.
 
     private bool dragging = false;
     private Vector3 offset;
@@ -23,15 +27,18 @@
     private Ray ray;
     private float distance;
     private Plane dragPlane;
+    private MeshCollider courtCollider;
 
     /// <summary>
     /// Horizontal plane through the origin, so dragging maps the mouse onto the court floor at Y =
-    /// 0.
+    /// 0. Also caches the court collider whose bounds limit the targets when clamping is on.
     /// </summary>
     void Start()
     {
         // Init drag plane
         dragPlane = new Plane(Vector3.up, Vector2.zero); 
+        // Init court collider
+        courtCollider = GetComponent<MeshCollider>();
     }
 
     private Vector3 GetMousePos()
@@ -47,6 +54,39 @@
         // A ray parallel to or facing away from the plane gives the origin, which falls between
         // the two half-court bands and so moves nothing.
         return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Moves a target to the given point on the drag plane. With clampToCourt set, the point is
+    /// first kept inside the court bounds, inset by courtMargin.
+    /// </summary>
+    private void MoveTarget(Transform target, Vector3 point)
+    {
+        if (clampToCourt)
+        {
+            point = ClampToCourt(point);
+        }
+        // Only X and Z follow the mouse; each target keeps its own height.
+        pos = target.position;
+        pos.x = point.x;
+        pos.z = point.z;
+        target.position = pos;
+    }
+
+    /// <summary>
+    /// Clamps X and Z of a point to the court collider's world-space axis-aligned bounds. A
+    /// rotated court gets a box larger than its outline. The court is assumed to straddle Z = 0.
+    /// </summary>
+    private Vector3 ClampToCourt(Vector3 point)
+    {
+        Bounds bounds = courtCollider.bounds;
+        // A margin wider than half the court collapses that axis onto its centre instead of
+        // inverting the range; a negative margin counts as zero.
+        float marginX = Mathf.Clamp(courtMargin, 0f, bounds.extents.x);
+        float marginZ = Mathf.Clamp(courtMargin, 0f, bounds.extents.z);
+        point.x = Mathf.Clamp(point.x, bounds.min.x + marginX, bounds.max.x - marginX);
+        point.z = Mathf.Clamp(point.z, bounds.min.z + marginZ, bounds.max.z - marginZ);
+        return point;
     }
 
     // Called while Mouse button has been hit.
@@ -73,19 +113,12 @@
                 if (invertNorthSouth)
                 {
                     // Update target.
-                    pos = standTarget.position;
-                    // Only X and Z follow the mouse; each target keeps its own height.
-                    pos.x = mousePos.x;
-                    pos.z = mousePos.z;
-                    standTarget.position = pos;
+                    MoveTarget(standTarget, mousePos);
                 }
                 else
                 {
                     // Update target.
-                    pos = hitTarget.position;
-                    pos.x = mousePos.x;
-                    pos.z = mousePos.z;
-                    hitTarget.position = pos;
+                    MoveTarget(hitTarget, mousePos);
                 }
             }
             else if (mousePos.z <= -0.5f)
@@ -93,18 +126,12 @@
                 if (invertNorthSouth)
                 {
                     // Update target.
-                    pos = hitTarget.position;
-                    pos.x = mousePos.x;
-                    pos.z = mousePos.z;
-                    hitTarget.position = pos;
+                    MoveTarget(hitTarget, mousePos);
                 }
                 else
                 {
                     // Update target.
-                    pos = standTarget.position;
-                    pos.x = mousePos.x;
-                    pos.z = mousePos.z;
-                    standTarget.position = pos;
+                    MoveTarget(standTarget, mousePos);
                 }
             }
         }
